A static eccentricity test can carry a maintenance Mpe next to its ordinary Mpe, but only the ordinary one is ever validated. A negative maintenance value, a zero, or one like 0.00015 is accepted and stored as if it had been checked. A maintenance Mpe that is given should meet the same minimum and the same decimal precision as the ordinary Mpe, both when a test is created and when a candidate is only validated. Failures should be reported under MpeMaintenance with the existing error codes. Leaving it out stays valid, and results for the ordinary Mpe do not change.

The constructor stores what it is given and says so: its comment states that the values are expected to have already passed the validation run by Create. For MpeMaintenance that expectation is not met. ValidateThis gathers the test-load errors and then appends the result of ValidateMpeValue(candidate.Mpe), and nothing else. The maintenance figure never reaches any rule, so the assignment of mpeMaintenance in the constructor trusts a check that nobody performs.

The gap matters because the two figures are the same kind of quantity. Both are stored as Mpe values on one aggregate, and the ordinary one is held to a minimum of 0.0001 and to the number of decimal places that this minimum has. A maintenance limit that is negative, or finer than the precision the domain allows, is no more meaningful than an ordinary one with the same fault, yet today it is kept without a word.

The example I have in mind is a candidate with a valid test load, an Mpe of 0.0002 and a maintenance Mpe of 0.00015. Under the present lines the Mpe passes both rules, the maintenance value is not looked at, and ValidateThis returns no error. Under the new lines 0.00015 clears the minimum, since it is above 0.0001, but its last significant digit is in the fifth decimal place while the minimum allows four, so the call fails with "MaximumNumberOfDecimalPlaces" for MpeMaintenance.

A second example is a maintenance Mpe of -0.5 with the same ordinary Mpe. Today it also passes in silence. With the change it fails "ValueGreaterOrEqualTo", because -0.5 is below 0.0001, and it does not fail the precision rule, because one decimal place is well within four. The two examples together exercise each rule on its own, which makes them good candidates for tests.

The rules I need already exist inside ValidateMpeRange, but they are welded to a StaticEccentricityMpeCandidate, to the argument name "Mpe" and to ValidateMpeValue as the error source. The maintenance figure is a plain optional decimal. I could wrap it in a StaticEccentricityMpeCandidate and call ValidateMpeRange, but the errors would then claim that "Mpe" is wrong, and a user would go and correct the wrong field. How that candidate type is constructed would also have to be checked first.

Copying the two rules into a second method would work too, but then the minimum and the precision check would live in two places and could drift apart. I prefer to move the rule chain into one private helper, ValidateMpeBounds, which takes the value, the argument name and the source. ValidateMpeRange keeps its name, its parameter and its internal visibility, and only passes its own three values on.

For the ordinary Mpe the outcome is the same as before. ValidateMpeRange still applies GetValueOrDefault, so a missing value still becomes 0 and fails the minimum, and it still passes "Mpe" and nameof(ValidateMpeValue). The helper holds the same two rules in the same order with the same codes and the same trailing argument, so whoever reads those errors sees no difference.

Absence needs different treatment for the maintenance figure. The constructor takes it as a nullable decimal, and nothing in the validation asks for it today, so a null has to mean that no maintenance limit was supplied. If I reused GetValueOrDefault here, every candidate without one would turn into 0 and start failing the minimum. ValidateMpeMaintenance therefore returns an empty set of errors for null and only then moves on to the shared rules.

Zero is the case I thought about longest. A maintenance Mpe of exactly 0 is accepted today and will be rejected, just as an ordinary Mpe of 0 is. I think that is right, since null already expresses absence and a limit of zero is below the domain minimum. It still has to be checked that no input form sends 0 to mean that the field was left empty; if one does, that form should send null instead.

The natural place for the call is ValidateThis, chained after the ordinary Mpe check. Test-load errors come first, then Mpe errors, then maintenance errors, so the existing ones keep their order and new ones only follow them. The method keeps gathering everything instead of stopping at the first failure. A candidate with a bad Mpe and a bad maintenance Mpe gets both reported in one go, under different argument names, which is what someone correcting the data needs.

ValidateThis is also the right level because the candidate rules are shared from there: creating a test and validating a candidate without building it should both pass through it. Putting the check directly in Create would have closed only half of the gap, and a candidate could then pass the standalone validation and be refused on creation. That kind of disagreement is worse than a rule that is missing everywhere.

Several comments have to follow. The constructor comment becomes accurate for the two Mpe values, and I want it to admit that MaximumDeviation and RangeOfErrorFromLoad have no rule of their own and are taken from the candidate as they are. I am not inventing rules for those two, because nothing here says what their bounds would be. The remarks on CustomMpeMinimum and on the derived precision must also say that they now govern both figures, because changing the constant now moves both.

Saved data deserves a thought. The program has persistence models and audit events for static eccentricity, and if saved tests are rebuilt through Create, one holding an out-of-range maintenance value would now be refused where it used to load. I do not know that this is how loading works, so it has to be checked before release. The stored shape itself is untouched; only the acceptance of a value changes.

A test should pin the boundary on both sides: a maintenance Mpe of 0.0001 passes, 0 fails the minimum, 0.00015 fails the precision rule, and null gives no error at all. Each failure should carry the argument name "MpeMaintenance". Two more cases are worth having: a candidate whose Mpe and maintenance Mpe are both wrong, asserting that both names appear, and a missing ordinary Mpe passed to ValidateMpeRange, asserting that it still fails the minimum under "Mpe".

@@ -5,7 +5,9 @@
  * each indication against the device ranges, and both test results, and combines them before
  * calling the private constructor. ValidateEntire applies the same checks plus indication checks
  * without building anything, taking capacity from the largest range. The Mpe rules are split into
- * a presence check and a range and precision check, both tied to CustomMpeMinimum.
+ * a presence check and a range and precision check. The maintenance Mpe is optional, so it has no
+ * presence check, but a given value goes through the same range and precision rules. Those rules
+ * are tied to CustomMpeMinimum.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,24 @@
             , TestResult result
             , bool completed) : base(id, testLoad, indications)
         {
-            // Values are stored exactly as given, with no checks here; they are expected to have
-            // already passed the validation run by Create.
+            // Values are stored exactly as given, with no checks here. Both Mpe values are expected
+            // to have already passed the validation run by Create. MaximumDeviation and
+            // RangeOfErrorFromLoad have no rule of their own and are taken from the candidate as
+            // they are.
             MaximumDeviation = maximumDeviation;
             RangeOfErrorFromLoad = rangeOfErrorFromLoad;
             RangeResult = rangeResult;
             Result = result;
             Mpe = mpe;
+            // Null means that no maintenance Mpe was supplied.
             MpeMaintenance = mpeMaintenance;
             Completed = completed;
         }
 
         /// <summary>
-        ///     Factory method to create Static Eccentricity class
+        ///     Factory method to create Static Eccentricity class.
+        ///     The maintenance Mpe of the candidate may be left out. When it is given, it has to respect
+        ///     the same minimum and the same number of decimal places as the Mpe.
         /// </summary>
         /// <param name="id">Composed id for Static Test</param>
         /// <param name="candidate"><see cref="StaticEccentricity" /> data set</param>
@@ -142,14 +149,17 @@
         }
 
         /// <summary>
-        ///     Mpe custom assertions for <see cref="StaticEccentricity" />
+        ///     Mpe custom assertions for <see cref="StaticEccentricity" />, shared by the Mpe and the
+        ///     maintenance Mpe
         /// </summary>
         /// <see cref="ValidateMpeValue" />
+        /// <see cref="ValidateMpeMaintenance" />
         private const decimal CustomMpeMinimum = 0.0001M;
 
         /// <summary>
         /// Lazy evaluation computes this precision once, from CustomMpeMinimum itself. Changing the
-        /// minimum therefore also changes how many decimal places ValidateMpeRange accepts.
+        /// minimum therefore also changes how many decimal places ValidateMpeRange and
+        /// ValidateMpeMaintenance accept.
         /// </summary>
         private static readonly Lazy<int> CustomMpeAllowedDecimalPlaces =
             new Lazy<int>(() => CustomMpeMinimum.GetLastSignificantFractionalDigitPosition());
@@ -169,10 +179,11 @@
             var resolution = highResolutionService.GetResolution(candidate.TestLoad.TestLoad.TestLoad.RoundedValue,
                 conveyorNumber, AwiccTestType.Static);
 
-            // Test-load errors and Mpe value errors are gathered together, so one call reports
-            // both instead of stopping at the first failure.
+            // Test-load errors, Mpe value errors and maintenance Mpe errors are gathered together,
+            // so one call reports all of them instead of stopping at the first failure.
             return AwiccTestLoad.Validate(candidate.TestLoad, specifications, resolution ?? default, maxCapacity, false)
-                .AppendErrors(ValidateMpeValue(candidate.Mpe));
+                .AppendErrors(ValidateMpeValue(candidate.Mpe))
+                .AppendErrors(ValidateMpeMaintenance(candidate.MpeMaintenance));
         }
 
         /// <summary>
@@ -204,14 +215,37 @@
 
         /// <summary>
         /// GetValueOrDefault turns a missing value into 0, which fails the minimum rule, so the
-        /// presence check above is what reports a missing Mpe distinctly. A value below 0.0001
-        /// fails "ValueGreaterOrEqualTo". A value with a significant digit past the minimum's
-        /// precision, such as 0.00015, fails "MaximumNumberOfDecimalPlaces". A value like 0.0002
-        /// passes both rules.
+        /// presence check above is what reports a missing Mpe distinctly. Errors are reported
+        /// under the argument name "Mpe" with ValidateMpeValue as their source.
         /// </summary>
         internal static IReadOnlyCollection<ValidationError> ValidateMpeRange(StaticEccentricityMpeCandidate candidate)
         {
-            return candidate.Value.GetValueOrDefault().RequireArgument("Mpe", false, nameof(ValidateMpeValue))
+            return ValidateMpeBounds(candidate.Value.GetValueOrDefault(), "Mpe", nameof(ValidateMpeValue));
+        }
+
+        /// <summary>
+        /// The maintenance Mpe is optional, so a missing value gives no error and is not turned
+        /// into 0. A given value, including 0, has to pass the same rules as the Mpe. Errors are
+        /// reported under the argument name "MpeMaintenance", so that they can be told apart from
+        /// those of the Mpe.
+        /// </summary>
+        internal static IReadOnlyCollection<ValidationError> ValidateMpeMaintenance(decimal? mpeMaintenance)
+        {
+            if (!mpeMaintenance.HasValue) return Array.Empty<ValidationError>();
+
+            return ValidateMpeBounds(mpeMaintenance.Value, "MpeMaintenance", nameof(ValidateMpeMaintenance));
+        }
+
+        /// <summary>
+        /// Range and precision rules shared by both Mpe values. A value below 0.0001 fails
+        /// "ValueGreaterOrEqualTo". A value with a significant digit past the minimum's precision,
+        /// such as 0.00015, fails "MaximumNumberOfDecimalPlaces". A value like 0.0002 passes both
+        /// rules.
+        /// </summary>
+        private static IReadOnlyCollection<ValidationError> ValidateMpeBounds(decimal value, string argumentName
+            , string source)
+        {
+            return value.RequireArgument(argumentName, false, source)
                 .GreaterOrEqualTo(CustomMpeMinimum, "ValueGreaterOrEqualTo")
                 .MustNot(x => x.GetLastSignificantFractionalDigitPosition() > CustomMpeAllowedDecimalPlaces.Value
                     , string.Empty, "MaximumNumberOfDecimalPlaces", CustomMpeAllowedDecimalPlaces)
